Leaving a menu shortly after returning to it does not stop its scheduled fade-in. The fade still runs on the hidden menu, and a quick second return makes it appear early and then blink. A transition should end the menu's earlier fade, so it appears once, cleanly.

When a menu comes back from a non-overlay menu, OnMenuWillAppear sets alpha to 0 and schedules a fade to 1 after half a second. Nothing keeps hold of that delayed call or of the fade it starts, so OnMenuWillDisappear cannot stop either. It only blocks raycasts and starts its own short fade to 0, which deactivates the object. The old call still fires later, raises alpha again and turns blocksRaycasts back on for a menu that has been left.

Take a menu that returns at 0 s, is left at 0.2 s and returns again at 0.4 s. Today the first delayed call fires at 0.5 s, so the menu starts fading in only 0.1 s after its second return. The second call fires at 0.9 s and restarts the fade from 0, which shows as a blink. If I remember the latest tween and cancel it on each transition, the call from 0 s is dropped at 0.2 s and only the one due at 0.9 s runs. The reverse overlap is covered too: a fade-out still running when the menu returns this way can no longer deactivate it.

LeanTween can also cancel everything on a game object, but subclasses such as SaleStore override Present and probably animate the same object, so that would risk killing their tweens. The delayed call isn't bound to the object either, so it would be missed. Tracking one id avoids both problems. The id has to move from the delayed call to the fade when the delay ends, so that either phase can be stopped.

In OnMenuWillDisappear the cancel belongs after the overlay return, because a menu that is merely covered stays visible and must finish fading in. In OnMenuWillAppear it belongs inside the existing condition, since only that branch restores alpha and raycasts afterwards. A test should pin the 0, 0.2 and 0.4 s sequence, an overlay opened during the delay, and a menu left for good during the delay, which should stay at alpha 0 with raycasts blocked.

@@ -64,17 +64,28 @@
             canvasGroup = GetComponent<CanvasGroup>();
         }
 
+        // Id of the last scheduled or started fade, -1 if there is none.
+        private int _fadeTweenId = -1;
+
+        private void CancelFade() {
+            if (_fadeTweenId != -1) {
+                LeanTween.cancel(_fadeTweenId);
+                _fadeTweenId = -1;
+            }
+        }
+
         internal virtual void OnMenuWillAppear() {
             isAnimating = true;
             if (canvasGroup != null && presentedMenu != null && !presentedMenu.isOverlay) {
+                CancelFade();
                 canvasGroup.alpha = 0;
 
-                LeanTween.delayedCall(0.5f, () => {
-                    LeanTween.value(this.gameObject, Fade, 0, 1, transitionDuration).
+                _fadeTweenId = LeanTween.delayedCall(0.5f, () => {
+                    _fadeTweenId = LeanTween.value(this.gameObject, Fade, 0, 1, transitionDuration).
                     setEase(LeanTweenType.easeInOutQuad).setOnComplete(() => {
                         canvasGroup.blocksRaycasts = true;
-                    });
-                });
+                    }).uniqueId;
+                }).uniqueId;
             }
 
             gameObject.SetActive(true);
@@ -87,12 +98,13 @@
                 return;
             }
 
+            CancelFade();
             if (canvasGroup != null) {
                 canvasGroup.blocksRaycasts = false;
-                LeanTween.value(this.gameObject, Fade, 1, 0, 0.01f).
+                _fadeTweenId = LeanTween.value(this.gameObject, Fade, 1, 0, 0.01f).
                 setEase(LeanTweenType.easeInOutQuad).setOnComplete(() => {
                     gameObject.SetActive(false);
-                });
+                }).uniqueId;
             } else {
                 gameObject.SetActive(false);
             }
